When a federated site asks this role for its plugin configuration, it gets no answer at all in two ordinary cases: when the request came from this same directory, and when every queried entity belongs to another federated server. Nothing is sent, not even a final empty batch, so the asking side probably waits until its own timeout before moving on. These cases should get an immediate, final, empty reply with no error, in the same table layout as a normal answer. A cancelled query should still get nothing, and a normal answer should not change.

Today `GetFederatePluginConfigurationCustomQuery` has three exits that return before any batch goes out. The first is the cancellation check. The second fires when `query.FilterData` equals `GetDirectoryID()`. The third fires when the loop over `query.QueryEntities` finds nothing local, meaning every entity resolved to an `Area` whose `OwnerRoleType` is `RoleType.SecurityCenterFederation`. Only past those points does the method build a table and call `sendQueryResultBatch` with the final flag set to true. The existing comments say this plainly: the caller "always gets an answer once this point is reached", and when every entity is federated "the method returns without sending any batch or error".

That is the gap. A custom query is answered through batches, and the final flag is how the asking side learns that a site has finished. If a site never sends a final batch, the requester has no way to tell "this site has nothing for me" from "this site is still working". It probably waits for its own timeout. The two silent exits are not errors. They mean "not mine to answer", and that is exactly the case that deserves a quick, definite reply.

The cancellation exit is different. If `isQueryCancelled()` is already true, nobody is listening, and sending a batch would be wasted work. I leave that exit silent and say so in the header comment.

For the reply in the two "not mine" cases I want an empty final batch with `ErrorType.None`. I considered reusing the row the method already builds when the role is missing, which has `Guid.Empty`, a null configuration and `ErrorType.Failed`. That would be wrong. The asking site would read it as this site failing, when the site is simply not responsible. An empty table with no error says precisely that nothing applies here, and any code that loops over the rows sees zero rows and moves on.

The empty reply should use the same two columns, `PluginGuid` of type Guid and `Configuration` of type string. A reader that looks up columns by name then never meets a table it has to special-case. Today the schema is built inline in the middle of the method, and the send, the row-count log and the three `Clear` calls sit inline at the end. Copying all of that into two more branches would triple the same lines. So I move the table construction into one private helper that returns the `DataSet` and hands back the `DataTable` through an out parameter. I move the send, the row-count log and the clearing into a second helper. A third small helper combines the two with `ErrorType.None` for the empty case. The main path then calls the first two helpers, and both early exits call the third.

The ordering constraint recorded in the comment has to survive the move: clearing happens only after the send and the row-count log. Inside the send helper the order stays exactly as it is: `sendQueryResultBatch(resultSet, true, new QueryResultError { ErrorType = errorType })`, then the "Result Count - ended (After filtering)" log, then `Columns.Clear()`, `Rows.Clear()` and `Tables.Clear()`. The comments that explain the true flag and the clearing order move along with the code. The final "End" debug line stays in the main method after the helper call. I also write it in the two early branches, so every answered query logs a start and an end.

The public signature of `GetFederatePluginConfigurationCustomQuery` stays as it is. The query manager calls it with the custom query, the cancellation callback, the send callback, `m_pluginGuid` and the query id, and that call keeps compiling unchanged. The helpers take `SendQueryResultBatch` as a parameter type, which the method already uses, so no new import is needed. `ErrorType` is already aliased at the top of the file.

Take an example where `FilterData` equals this site's directory ID. Today the log shows "plugin sender equals with pluginDirectory" and the method returns, so no batch is sent. With the change, the same log line appears and then one final batch goes out. It holds a table with the `PluginGuid` and `Configuration` columns and zero rows, and carries `ErrorType.None`. The row-count log reads "Result Count - ended (After filtering) : 0", followed by the "End" line.

Take a second example: one entity, an `Area` owned by a federation role. Today the loop logs "belongs other server", `localServers` stays empty, "localServers empty" is logged and nothing is sent. With the change, that log is followed by the same empty, final, no-error batch. If that entity is instead an unresolved GUID, it still counts as local. The method then goes on to look up the role, and the outcome is identical to today: one row with `pluginGuid` and the role's `SpecificConfiguration` plus `ErrorType.None`, or one row with `Guid.Empty` and `ErrorType.Failed` when the role or its configuration is missing.

Some edge cases. When the query is cancelled before the method starts, the behaviour is unchanged: nothing is sent and the method returns right after the "Start" log. A null `FilterData` is compared with the directory ID exactly as before. I do not change who counts as the sender or which entities count as local. The only change is that two of the silent outcomes become answered outcomes. The row-count log that used to appear only on the main path now also appears with a count of 0 on the early paths, and that is useful when reading a trace.

Several comments would become false, so they need fixing. The file header says the method "returns early without sending anything" in all three cases. The comment above the empty-list check says no batch is sent. The comment above the role lookup says the caller always gets an answer "once this point is reached", which now holds on every non-cancelled path. The header's mention of "the helper at the top" also needs wording that still makes sense once more helpers sit next to it.

A test should cover four cases. First, with `FilterData` set to the directory ID, the send callback is invoked exactly once, with the final flag true, `ErrorType.None` and a table that has both columns and no rows. Second, with only federated areas, the same holds. Third, with a cancelled query, the send callback is never invoked. Fourth, on the normal path with a resolvable role, the single row still carries `pluginGuid` and the configuration string. A fake send callback should also check that the table still holds its columns and rows at the moment it is called, because clearing must not move ahead of the send.

This rests on one assumption: that the federating side treats an empty final batch with no error as a normal "nothing here" reply. It already has to handle sites that answer with a single row, and the table layout is unchanged, so this is probably safe. It still needs to be checked against the code that consumes these replies.

@@ -1,10 +1,11 @@
 /*
  * Answers a custom query from a federated site with this plugin role's specific configuration. It
- * returns early without sending anything if the query is already cancelled, if the sender is this
- * directory, or if none of the queried entities are local. Otherwise it builds a one-row table
+ * returns without sending anything only if the query is already cancelled. If the sender is this
+ * directory, or if none of the queried entities are local, it sends an empty final batch with no
+ * error, so the asking site gets an answer instead of waiting. Otherwise it builds a one-row table
  * (plugin GUID plus configuration) and sends it as a single final batch. The batch carries an
- * error type that reports whether the role and its configuration were found. The helper at the top
- * appends one localized label line to a tag text.
+ * error type that reports whether the role and its configuration were found. Every reply uses the
+ * same two-column table. The first helper appends one localized label line to a tag text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
             strCustomTag.Append("\n");
         }
 
+        private DataSet CreateFederateConfigurationResult(out DataTable resultTable)
+        {
+            // Every reply, including an empty one, uses the same two-column layout so the
+            // federating site can read all answers the same way.
+            DataSet resultSet = new DataSet();
+            resultTable = new DataTable();
+            resultSet.Tables.Add(resultTable);
+            resultTable.Columns.Add("PluginGuid", typeof(Guid));
+            resultTable.Columns.Add("Configuration", typeof(string));
+            return resultSet;
+        }
+
+        private void SendFederateConfigurationResult(DataSet resultSet, DataTable resultTable, ErrorType errorType, SendQueryResultBatch sendQueryResultBatch, Guid queryId)
+        {
+            // The true flag marks this single batch as the last one.
+            sendQueryResultBatch(resultSet, true, new QueryResultError { ErrorType = errorType });
+            m_logger.WriteDebug(string.Format("id: {0} Result Count - ended (After filtering) : {1}", queryId, resultTable.Rows.Count));
+
+            // Clearing happens only after the send and the row-count log; moving it earlier would
+            // send and log an empty table.
+            resultTable.Columns.Clear();
+            resultTable.Rows.Clear();
+            resultSet.Tables.Clear();
+        }
+
+        private void SendEmptyFederateConfigurationResult(SendQueryResultBatch sendQueryResultBatch, Guid queryId)
+        {
+            // Nothing here answers the query, so an empty final batch without error tells the
+            // asking site that this system has finished.
+            DataTable resultTable;
+            DataSet resultSet = CreateFederateConfigurationResult(out resultTable);
+            SendFederateConfigurationResult(resultSet, resultTable, ErrorType.None, sendQueryResultBatch, queryId);
+        }
+
         public void GetFederatePluginConfigurationCustomQuery(CustomQuery query, Func<bool> isQueryCancelled, SendQueryResultBatch sendQueryResultBatch, Guid pluginGuid, Guid queryId)
         {
             m_logger.WriteDebug(string.Format("id: {0} Start", queryId));
@@ -42,12 +77,14 @@
             }
 
             // The filter data holds the sender's directory ID. When it matches this directory, the
-            // request came from this same system and no result is sent.
+            // request came from this same system and only an empty final result is sent.
             string sender = query.FilterData;
             string directoryId = GetDirectoryID();
             if (sender == directoryId)
             {
                 m_logger.WriteDebug(string.Format("id: {0} plugin sender equals with pluginDirectory", queryId));
+                SendEmptyFederateConfigurationResult(sendQueryResultBatch, queryId);
+                m_logger.WriteDebug(string.Format("id: {0} End", queryId));
                 return;
             }
 
@@ -79,24 +116,23 @@
                 }
             }
 
-            // When every entity is federated, the method returns without sending any batch or
-            // error.
+            // When every entity is federated, the method answers with an empty final batch and no
+            // error instead of a row, because this system is simply not responsible.
             if (!localServers.Any())
             {
                 m_logger.WriteDebug(string.Format("id: {0} localServers empty", queryId));
+                SendEmptyFederateConfigurationResult(sendQueryResultBatch, queryId);
+                m_logger.WriteDebug(string.Format("id: {0} End", queryId));
                 return;
             }
 
-            DataSet resultSet = new DataSet();
-            DataTable resultTable = new DataTable();
-            resultSet.Tables.Add(resultTable);
-            resultTable.Columns.Add("PluginGuid", typeof(Guid));
-            resultTable.Columns.Add("Configuration", typeof(string));
+            DataTable resultTable;
+            DataSet resultSet = CreateFederateConfigurationResult(out resultTable);
 
             ErrorType errorType;
             Role role = m_engine.GetEntity(pluginGuid) as Role;
             // A missing role or configuration still produces one row, with Guid.Empty and the
-            // Failed error type, so the caller always gets an answer once this point is reached.
+            // Failed error type, so a local but broken role is reported as a failure.
             if (role == null || role.SpecificConfiguration == null)
             {
                 DataRow row = resultTable.NewRow();
@@ -116,15 +152,7 @@
                 m_logger.WriteDebug(string.Format("id: {0} Result success", queryId));
             }
 
-            // The true flag marks this single batch as the last one.
-            sendQueryResultBatch(resultSet, true, new QueryResultError { ErrorType = errorType });
-            m_logger.WriteDebug(string.Format("id: {0} Result Count - ended (After filtering) : {1}", queryId, resultTable.Rows.Count));
-
-            // Clearing happens only after the send and the row-count log; moving it earlier would
-            // send and log an empty table.
-            resultTable.Columns.Clear();
-            resultTable.Rows.Clear();
-            resultSet.Tables.Clear();
+            SendFederateConfigurationResult(resultSet, resultTable, errorType, sendQueryResultBatch, queryId);
             m_logger.WriteDebug(string.Format("id: {0} End", queryId));
         }
     }
